The scene configuration class decides whether anything needs saving from a flag that only its setters raise. Edits made through the public scene array are never saved, and the comment on that field admits it. A value changed and then set back still counts as a pending change, so a needless write goes to the device. I want pending changes judged by what actually differs from the values last loaded or saved, wherever the edit came from. I also want a way to ask whether one scene differs, and to undo one scene's edits or all edits without reading the device again.

Today the class keeps a single private flag, m_save, which Load and Save clear. SetSceneNr, SetLearnEnabled and SetOutputState each set it only when the new value differs from the current one. NeedToSave returns the flag, and Save writes the 32-byte config property only when the flag is true. The flag records that a setter once saw a different value. It does not record whether the scene table now differs from the device.

That gap shows in two ways. The first is the public m_Scene field. Its own comment says writes through it skip the setters, so m_save stays false and Save ignores them. A form that does cpDOScene.m_Scene[4].LearnEnabled = true sees NeedToSave return false, and the edit is lost at Save. The second is a round trip. Scene 2 loads with SceneNr 5. A caller sets it to 6 and then back to 5. The flag is now true, so Save rebuilds the array and writes 32 bytes identical to what the device already holds. For an offline device that also queues a pointless transaction.

Both problems come from tracking the act of editing instead of the result. I plan to drop m_save and keep a second SceneType array, m_Loaded, that holds a copy of the table as it was last loaded or saved. NeedToSave then compares m_Scene with m_Loaded scene by scene and returns true on the first difference. Any write counts, whatever path it took. A value returned to its original state counts as no change.

I considered keeping the flag and making m_Scene a property that hands out a wrapper. That breaks every caller that indexes the array and assigns fields in place, and the field is public by name, so it has to stay a plain array. I also considered snapshotting the encoded bytes rather than the decoded fields. That would make NeedToSave depend on Convert.ToByte, which throws OverflowException when a doubled value rounds above 255, so merely asking whether a save is needed could throw. Comparing the decoded fields avoids that. The later Save call still reports an out-of-range value as it does today.

The snapshot has to be a real copy. SceneType and SNVT_switch are structs, so Array.Copy from m_Scene into m_Loaded copies each element's values, and later writes to m_Scene cannot reach the snapshot. Assigning m_Loaded = m_Scene would share one array and make NeedToSave always false, so I avoid that. The constructor allocates m_Loaded next to m_Scene, before it calls Load, so the first Load has somewhere to copy into.

Load currently ends by clearing m_save. It will end by copying the freshly read table into m_Loaded. After a Load, NeedToSave is false, as before. In Save, the check on m_save == true becomes a call to NeedToSave. The line that cleared the flag after a successful write or a tolerated LCA_UPDATE_COMM_ERR becomes a copy of m_Scene into m_Loaded, so the written state becomes the new baseline. A rethrown error still leaves through the throw before that line. The snapshot keeps its old contents, so the edits still count as unsaved, as the existing comment describes. I will reword that comment so it talks about the baseline rather than a mark. The return value, b_update_timeout, is untouched.

For the comparison I write a private static SameScene that compares SceneNr, LearnEnabled, OutputState.State and OutputState.Value field by field, using == on the decimal. Decimal equality is numeric, so 25.5m and 25.50m compare equal even though their scales differ. A value read back from a byte and divided by 2 therefore matches a caller's value written with a different number of trailing zeros. SetOutputState currently relies on the struct's default Equals. Once the setters stop owning change detection, they no longer need that check.

The setters become plain assignments after the index check. The guard "if value differs, assign and flag" existed only to set m_save without false positives, and with the comparison in NeedToSave it does nothing useful. Each setter keeps its existing "UCPTdoScene - Invalid Index" exception for index >= NUM_SCENE, with the same text. The comment on SetOutputState about assigning through the array element in place still holds, so I keep it.

The scene-level additions follow from the snapshot. IsSceneModified(index) reports whether one scene differs from its baseline, which the form can use to highlight a changed row. RevertScene(index) copies the baseline element back over that scene. DiscardChanges copies the whole baseline back. None of these touches the device, unlike Load, which reads RawValue again. The new methods that take an index use the same index check and message as the getters, so they behave like the rest of the class. A negative index passes the check and fails on the array access, exactly as today.

Two examples show the difference. First, scene 2 loaded with SceneNr 5, then SetSceneNr(2, 6) and SetSceneNr(2, 5). Today NeedToSave returns true and Save writes the unchanged bytes. After the change NeedToSave returns false and Save returns false without touching m_dp. Second, a direct m_Scene[4].LearnEnabled = true on a scene loaded as false. Today NeedToSave is false and Save does nothing. After the change NeedToSave is true, and Save writes config[17] as 1 because Convert.ToByte(true) gives 1 at offset 4*4+1.

There are edge cases. Two output values that encode to the same byte, such as 50 and 50.2, now count as a difference, and Save writes bytes equal to what the device holds. That is harmless and rarer than the round trip it replaces. If a caller replaced m_Scene with a shorter array, NeedToSave would fail on the index. Nothing suggests anyone does that, and Save would fail the same way today. The existing test that bumps scene 3's SceneNr by one still sees a pending change: the byte cast wraps 255 to 0, so the new value always differs from the old.

Callers will notice that NeedToSave now reflects direct field writes and reverted edits, and that the three new methods exist. Nothing else they can observe changes: the constructor signature, Load, the byte layout and the Save return value all stay the same.

Tests should cover these cases. A direct write through m_Scene makes NeedToSave true and is written by Save. Setting a field away and back leaves NeedToSave false. RevertScene restores one scene and leaves the others edited. DiscardChanges clears every pending edit. After Save succeeds, or fails with the communication error, NeedToSave is false. After a failure with any other error code it stays true.

@@ -23,14 +23,19 @@
         }
         public const int NUM_SCENE = 8;
         /// <summary>
-        /// This is a public field, so writes made through it skip the setters. m_save is not set
-        /// and Save ignores them.
+        /// This is a public field, so writes made through it skip the setters. They are still
+        /// saved, because pending changes are found by comparing against the values last loaded
+        /// or saved.
         /// </summary>
         public SceneType[] m_Scene;
         private LcaError m_err;
         private ILcaConfigProperty m_cp;
         private ILcaDataPoint m_dp;
-        private bool m_save;
+        /// <summary>
+        /// Copy of the scene table as it was last loaded from or written to the device. It is the
+        /// baseline that NeedToSave, IsSceneModified and the revert methods compare against.
+        /// </summary>
+        private SceneType[] m_Loaded;
 
         public UCPTdoScene(LcaSystem system, ILcaLonMarkObject obj)
         {
@@ -49,6 +54,7 @@
                 }
             }
             m_Scene = new SceneType[NUM_SCENE];
+            m_Loaded = new SceneType[NUM_SCENE];
             Load();
         }
 
@@ -65,7 +71,8 @@
                 m_Scene[i].OutputState.Value = (Convert.ToDecimal(v.GetValue((4 * i) + 3))) / 2;
                 m_Scene[i].OutputState.State = (byte)v.GetValue((4 * i) + 4);
             }
-            m_save = false;
+            // SceneType is a struct, so this copies the values and not a reference.
+            Array.Copy(m_Scene, m_Loaded, NUM_SCENE);
         }
 
         public bool Save()
@@ -73,7 +80,7 @@
             bool b_update_timeout = false;
 
             // If the config properties have changed 
-            if (m_save == true)
+            if (NeedToSave())
             {
                 // create a byte array to hold the config prop values  
                 byte[] config = new byte[m_cp.ByteLength];
@@ -108,8 +115,8 @@
                 }
 
                 // This runs after success or a tolerated communication error. A rethrown error
-                // skips it, so the changes stay marked as unsaved.
-                m_save = false;
+                // skips it, so the baseline keeps its old values and the changes stay unsaved.
+                Array.Copy(m_Scene, m_Loaded, NUM_SCENE);
             }
 
             return b_update_timeout;
@@ -126,11 +133,7 @@
         {
             if (index >= NUM_SCENE)
                 throw new Exception("UCPTdoScene - Invalid Index");
-            if (value != m_Scene[index].SceneNr)
-            {
-                m_Scene[index].SceneNr = value;
-                m_save = true;
-            }
+            m_Scene[index].SceneNr = value;
         }
         public bool GetLearnEnabled(int index)
         {
@@ -143,11 +146,7 @@
             if (index >= NUM_SCENE)
                 throw new Exception("UCPTdoScene - Invalid Index");
 
-            if (value != m_Scene[index].LearnEnabled)
-            {
-                m_Scene[index].LearnEnabled = value;
-                m_save = true;
-            }
+            m_Scene[index].LearnEnabled = value;
         }
         public SNVT_switch GetOutputState(int index)
         {
@@ -159,18 +158,53 @@
         {
             if (index >= NUM_SCENE)
                 throw new Exception("UCPTdoScene - Invalid Index");
-            if (m_Scene[index].OutputState.Equals(value) == false)
-            {
-                // The assignment goes through the array element in place, so only this scene
-                // changes.
-                m_Scene[index].OutputState = value;
-                m_save = true;
-            }
+            // The assignment goes through the array element in place, so only this scene
+            // changes.
+            m_Scene[index].OutputState = value;
         }
 
         public bool NeedToSave()
         {
-            return m_save;
+            for (int i = 0; i < NUM_SCENE; i++)
+            {
+                if (!SameScene(m_Scene[i], m_Loaded[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        public bool IsSceneModified(int index)
+        {
+            if (index >= NUM_SCENE)
+                throw new Exception("UCPTdoScene - Invalid Index");
+            return !SameScene(m_Scene[index], m_Loaded[index]);
+        }
+
+        /// <summary>
+        /// Restores one scene to the values last loaded or saved, without reading the device.
+        /// </summary>
+        public void RevertScene(int index)
+        {
+            if (index >= NUM_SCENE)
+                throw new Exception("UCPTdoScene - Invalid Index");
+            m_Scene[index] = m_Loaded[index];
+        }
+
+        /// <summary>
+        /// Restores every scene to the values last loaded or saved, without reading the device.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Array.Copy(m_Loaded, m_Scene, NUM_SCENE);
+        }
+
+        // Decimal == compares numerically, so 25.5 and 25.50 count as the same value.
+        private static bool SameScene(SceneType a, SceneType b)
+        {
+            return a.SceneNr == b.SceneNr
+                && a.LearnEnabled == b.LearnEnabled
+                && a.OutputState.State == b.OutputState.State
+                && a.OutputState.Value == b.OutputState.Value;
         }
     }
 }
